When a batch of cheques is rejected for cash payment, the messages do not say clearly what to fix. An unknown code yields two failures. A cheque whose last operation is not a payment is described as not being with a counterparty, sometimes twice. The due date message does not say which cheque it means. A code listed twice passes unnoticed, and a missing list throws. Each cheque should be checked once, with a fitting reason that names its code. Repeated codes should be refused, and a missing list should get only its required-field failure.

The rule walks the listed codes, loads the turnover for each and picks the row with the highest TrsArticleCode. The selection is sound. The weakness is in what the rule says when something is wrong, because its checks are written independently and do not know what an earlier one has already reported. For a batch command that matters: the person reading the failures has to match them to cheques, and extra or misdirected messages make that harder.

The unknown code is the clearest case. Take code 15 with no turnover rows. The first check adds the wrong-code failure and carries on. FirstOrDefault then gives null, the null ChequeType differs from the opening value, and the inner null check adds the counterparty failure. The operation type falls back to Payment and passes, and the date comparison is skipped. So one mistyped code gives two failures, and the second suggests a cheque that exists but sits in the wrong place. Under the new lines the same input gives the wrong-code failure alone, since the loop moves to the next code right after it.

I put that check after the row is chosen instead of adding a jump to the existing block. A null result and an empty one both end as a null chequeTurnover, so a single test covers both, and the separate Any call is no longer needed. The wording of the wrong-code message stays as it is, so whatever translation it has still applies.

The operation type check has a different fault: it reuses the counterparty message. An opening-period cheque is exempt from needing a counterparty, yet if its last operation is not a payment it is told that it is not with a counterparty. An ordinary cheque with neither a counterparty nor a payment as its last operation gets the identical sentence twice. I chain the two conditions: a missing counterparty is reported first, and only otherwise does a non-payment operation get its own sentence. The set of cheques that fail these two checks does not change, only the text and the number of messages. A missing operation type still counts as a payment. I keep the conditional access in that expression so that the fallback compiles whether or not the property itself is nullable.

Repeated codes are the one place where the verdict changes. With codes 7 and 7 for a valid cheque, both passes through the loop succeed today and the command is accepted. The handler would then probably pay the same cheque twice, though that still has to be checked there. I group the codes and add one failure when a group holds more than one entry, so the same input is now refused with a single message naming 7. Silently dropping the duplicate is the alternative, but a validator does not change the command, so the handler would still receive both entries. Grouping also means the turnover is loaded once per distinct code, and the other failures for a repeated bad code no longer come out in duplicate. Groups come back in order of first appearance, so the order of the messages still follows the list.

Grouping makes me look at a missing list as well. Looping over null throws today, which hides the ordinary required-field failure unless the cascade settings stop the validator earlier. Grouping a null list would only swap one exception for another, so the rule returns early and leaves the reporting to the rule that already requires the codes. An empty list passes through the loop without any work, as before.

The due date message now carries the cheque code like its neighbours. Its condition is untouched: an operation date equal to the due date is still accepted, and a cheque without a due date is still not compared. This check remains independent of the counterparty and operation type checks, because a wrong date is a separate thing to correct. A cheque can therefore still receive both kinds of failure, and I consider that right.

Three texts passed to translate.GetValue are new: the repeated code, the non-payment operation and the due date with its code. If translations are kept in a resource keyed by the Persian text, they probably need entries there, and I have to check what GetValue returns for an unknown key. Anything that matches on the old due date sentence would also notice the difference.

Tests should pin the exact list of failures, not just that validation fails. Useful cases are an unknown code giving one failure, an opening cheque with a non-payment operation getting the operation message, an ordinary cheque failing both conditions giving only the counterparty message, two cheques due later each named in their own date failure, a valid code listed three times giving one repetition failure, and a null list not throwing. A valid batch of distinct codes should still pass with no failures.

@@ -3,7 +3,9 @@
  * requiring the codes and the date, an async rule loads each code's outgoing turnover rows and
  * takes the one with the highest TrsArticleCode. That row must show the cheque with a
  * counterparty, unless it is an opening-period cheque. Its operation type must be a payment, and
- * its due date must not be later than the operation date.
+ * its due date must not be later than the operation date. A code listed more than once fails,
+ * and is still checked only once. A code without turnover gets a single failure, and every
+ * failure about a cheque names its code.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -38,48 +40,55 @@
             RuleFor(c => c)
                 .CustomAsync(async (command, context, token) =>
                 {
-                    foreach (var chequeCode in command.ChequeCodes)
+                    // A missing list is already reported by the rule that requires the codes.
+                    if (command.ChequeCodes is null)
                     {
+                        return;
+                    }
+
+                    // Grouping checks each code once, however often it is listed.
+                    foreach (var codeGroup in command.ChequeCodes.GroupBy(x => x))
+                    {
+                        var chequeCode = codeGroup.Key;
+
+                        if (codeGroup.Count() > 1)
+                        {
+                            context.AddFailure(string.Format(translate.GetValue("کد چک پرداختی {0} بیش از یک بار وارد شده است"), chequeCode));
+                        }
+
                         // Queries the outgoing side, whereas the floating validator reads incoming
                         // turnover for received cheques.
                         IEnumerable<ChequeTurnoverDto>? chequesTurnover = await unitOfWork.TreasuryDocumentRepository.GetChequeOutTurnoverAsync(chequeCode);
-
-                        if (chequesTurnover == null || chequesTurnover.Any().Not())
-                        {
-                            // Processing continues after this failure, so the checks below still
-                            // run on a null or empty result.
-                            context.AddFailure(string.Format(translate.GetValue("کد چک پرداختی {0} اشتباه است"), chequeCode));
-                        }
 
                         var chequeTurnover = chequesTurnover?
                         .OrderByDescending(x => x.TrsArticleCode)//ممکن است دسته ای وارد شده باشد آخرین سند چک  اهمیت دارد
                         .FirstOrDefault();
 
-                        // With no turnover the left side is null, which never equals the opening
-                        // value. The block therefore runs and the null check inside adds a second
-                        // failure. Only a found opening-period cheque skips the counterparty
-                        // requirement.
-                        if (chequeTurnover?.ChequeType != ChequeType.Opening.ToInt(-1))//چک اول دوره
+                        // Without turnover there is nothing left to check, so the wrong code is
+                        // reported once and the next cheque follows.
+                        if (chequeTurnover is null)//یعنی چک هیچ بار در گردش نبوده
                         {
-                            //یعنی چک هیچ بار در گردش نبوده
-                            if (chequeTurnover is null || chequeTurnover.ToCorrespondentCode is null)
-                            {
-                                context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"), chequeCode));
-                            }
+                            context.AddFailure(string.Format(translate.GetValue("کد چک پرداختی {0} اشتباه است"), chequeCode));
+                            continue;
                         }
 
-                        // A missing turnover or operation type is treated as a payment and passes.
-                        // Any other type fails with the same counterparty message as above.
-                        if (((chequeTurnover?.TrsOperationType ?? (int)TrsOperationType.Payment) == (int)TrsOperationType.Payment).Not())
+                        // An opening-period cheque skips the counterparty requirement, but not the
+                        // operation type check that follows.
+                        var needsCounterparty = chequeTurnover.ChequeType != ChequeType.Opening.ToInt(-1);//چک اول دوره
+
+                        if (needsCounterparty && chequeTurnover.ToCorrespondentCode is null)
                         {
                             context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد طرف حساب وجود ندارد"), chequeCode));
+                        }
+                        // A missing operation type is treated as a payment and passes.
+                        else if (((chequeTurnover?.TrsOperationType ?? (int)TrsOperationType.Payment) == (int)TrsOperationType.Payment).Not())
+                        {
+                            context.AddFailure(string.Format(translate.GetValue("آخرین عملیات چک با کد {0} پرداخت نیست"), chequeCode));
                         }
 
                         if (chequeTurnover?.ChequeDate != null && command.Date < chequeTurnover.ChequeDate)
                         {
-                            // Unlike the other messages, this one is not formatted with the cheque
-                            // code, so it reads the same for every failing code.
-                            context.AddFailure(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک باشد"));
+                            context.AddFailure(string.Format(translate.GetValue("تاریخ عملیات نمیتواند کوچک تر از تاریخ سررسید چک با کد {0} باشد"), chequeCode));
                         }
                     }
                 });
